The two reeling stages of the tutorial (first reel-in and final reel-in) repeat the same block of float, reel and pointer handling almost line for line. Any later tuning has to be made twice and can drift apart. One shared block should drive both stages with unchanged behaviour.

In FixedUpdate, the STATE 7 block and the STATE 9 block do the same work while the screen is held. The reel turns, the float moves 0.02 closer, and the pointer is pushed right below 0.7. On every step the pointer drifts left above 0.3 and the float wanders sideways between ±3. The stages differ in three ways. Stage 7 stops below z=5 and moves to 8. Stage 9 stops below z=2 and moves to 10. Stage 9 alone reads the tilt through GetAcceleration. The result is two copies of the same movement rules, and a change to one copy can easily be missed in the other.

I want one block guarded by STATE == 7 || STATE == 9. At its start I copy STATE into a local stage. This matters because the held branch changes STATE partway through the step. The old STATE 9 block still applied the tilt push on the step it moved to 10, so the tilt check has to test stage and not STATE. The stop distance becomes stage == 7 ? 5 : 2, and the next state becomes stage + 1. I prefer this to a helper method with parameters: there are only two stages, and the tilt step belongs only to the second one.

The tilt push now runs after the sideways wander, where before it ran before it. The two steps are independent. The wander changes only the float and LuringDirection and draws a Random value. The tilt push reads the pointer and the tilt, changes only the pointer and the stored tilt value, and draws no random number. So the Random sequence and every position come out as before. GetAcceleration still runs only in stage 9, so its stored previous value updates exactly as it did. The comment that mentions z=5 has to name both distances.

Two examples. In stage 7, holding with the float at z=4.99 moves to STATE 8, as before. In stage 9, holding with the float at z=1.99 moves to STATE 10 and still applies the tilt push on that step. For example, a drop of 0.1 in z tilt adds 0.01 to the pointer when it sits below 0.7. A test should confirm the thresholds, the next states, and that no tilt push happens in stage 7.

@@ -227,16 +227,19 @@
 		}
 		
 		// ============================================================ КАТУШКА
-		if(STATE == 7)
-		{
+		// Both reeling stages share this block; the second one stops nearer and also reads tilt.
+		if(STATE == 7 || STATE == 9)
+		{
+			int stage = STATE;
+			
  			if(Input.GetMouseButton(0) || Input.touches.Length > 0)
 			{
 				// While held, the reel turns and the float moves 0.02 closer each step; below z=5
-				// the next tip shows.
+				// (first stage) or z=2 (second stage) the next tip shows.
 				REEL_PART.Rotate(Vector3.forward * -10f);
 				FLOAT.transform.position += Vector3.forward * -0.02f;
 				
-				if(FLOAT.transform.position.z < 5){STATE = 8;}
+				if(FLOAT.transform.position.z < (stage == 7 ? 5 : 2)){STATE = stage + 1;}
 				
 				if(ANGLING_POINTER.position.x < 0.7f){ANGLING_POINTER.position += Vector3.right * Random.Range(0.002f, 0.004f);}
  			}
@@ -251,33 +254,17 @@
 			if(FLOAT.transform.position.x > 3){LuringDirection = -1;}
 			if(FLOAT.transform.position.x < -3){LuringDirection = 1;}
 			FLOAT.transform.position += Vector3.right * 0.02f * LuringDirection;
- 		}
-		
-		if(STATE == 9)
-		{
- 			if(Input.GetMouseButton(0) || Input.touches.Length > 0)
-			{
-				REEL_PART.Rotate(Vector3.forward * -10f);
-				FLOAT.transform.position += Vector3.forward * -0.02f;
-				
-				if(FLOAT.transform.position.z < 2){STATE = 10;}
-				
-				if(ANGLING_POINTER.position.x < 0.7f){ANGLING_POINTER.position += Vector3.right * Random.Range(0.002f, 0.004f);}
- 			}
-			
-			if(ANGLING_POINTER.position.x > 0.3f){ANGLING_POINTER.position += Vector3.right * Random.Range(-0.002f, -0.001f);}
-			
-			// A change in z tilt above 0.05 per step pushes the pointer right by 0.1×change.
-			acc = GetAcceleration();
-			if(acc > 0.05f)
-			{
-				if(ANGLING_POINTER.position.x < 0.7f){ANGLING_POINTER.position += Vector3.right * 0.1f*acc;}
-			}
-			
-			if(Random.Range(0, 1000) > 950){LuringDirection *= -1;}
-			if(FLOAT.transform.position.x > 3){LuringDirection = -1;}
-			if(FLOAT.transform.position.x < -3){LuringDirection = 1;}
-			FLOAT.transform.position += Vector3.right * 0.02f * LuringDirection;
+			
+			// Second stage only: a change in z tilt above 0.05 per step pushes the pointer right
+			// by 0.1×change.
+			if(stage == 9)
+			{
+				acc = GetAcceleration();
+				if(acc > 0.05f)
+				{
+					if(ANGLING_POINTER.position.x < 0.7f){ANGLING_POINTER.position += Vector3.right * 0.1f*acc;}
+				}
+			}
  		}
 		
  	}
